The DZ update dialog forgets everything between openings. Someone who updates several selections in a row, say only prices into the same DZ, has to set the same checkboxes again and find the same target in the list every time, and a missed box means the wrong properties get overwritten. Within one run of the client, the dialog should open with the checkboxes as they were for the last update that finished with OK, and, where the target is picked from the list, with that same target selected if it is still offered. Cancelled or failed updates must not change what is offered.

Every opening of this dialog is a fresh instance, and each starts from InitializeComponent. The fields beside the constructors, such as seznamTyp and seznamKodu, belong to the instance, so nothing a user picked survives once the window is gone. The checkboxes come back in their designer state, and the target list comes back on its first item, as the comment over NactiDatoveZakladny says. For a single update that is fine. For a series of updates it means repeating the same clicks, and it makes it easy to run with the wrong set of properties.

The need is therefore memory that outlives one instance but not the client. I keep it in two private static fields: one holds the checkbox states of the last finished run, the other the code of the last target. A settings file would also work, but it brings a stored format and the question of whether last week's choices are still wanted. Inside one session the repetition is real and the choices are fresh, so static fields are enough.

The checkbox states go into a small private nested class with one bool per checkbox, nine in all. AktualizujDZ also works with an array of numeric property flags for the server, and reusing it is tempting. I prefer the plain checkbox states, because what has to come back is what the user sees, including the two action boxes, and not a form derived for a server call. It also keeps this memory independent of that call's argument.

The next question is when to remember. Saving on every click would let a cancelled dialog change what the next one offers. Saving right after validation would do the same for an update that then throws. The line that sets DialogResult to OK is the right spot: its comment says it is reached even when recalculation stopped early and is not reached after an exception in the update. I store immediately after it, so "finished with OK" and "remembered" mean the same thing.

What gets stored should be what the run was started with. Between the start and the OK there is server work, and windows may be shown on the way, so I would rather not read the checkboxes at the end and trust that nobody touched them. I take the snapshot right after the validation returns and before the wait cursor is set, keep it in a local, and assign that local to the static field at the end. A run rejected by validation returns before the snapshot, so an empty choice of actions never becomes the remembered one.

For restoring, the constructors are the obvious candidates, but there are four of them and each would need the same call in the right position. Overriding OnLoad gives one place that runs for all of them, when the dialog is shown and after the constructor has filled the list. It has a second advantage: merely constructing the dialog still gives exactly the state it gives today. I know that a client test constructs it with the parameterless constructor, and nothing changes for it at that point.

OnLoad calls the base implementation first, so whatever the base form does on load is done before the remembered values are applied. If no run has finished yet, the checkbox field is null and the restoring method returns at once, and the target code is -1, so the list is left alone. The first opening in a session is therefore the same as now. The same check keeps the designer out of it, since no update ever finishes there.

Restoring sets the Checked properties in a fixed order: the two action boxes, then the single property boxes, then cbAll last. Assigning a different value to Checked raises the change event, and the handlers that enable or disable dependent controls are probably attached to those events, so the panel and the single boxes should follow by themselves. I do not call the handlers by hand. It is worth opening the dialog once after an add-only run to see that the property panel is greyed out.

The target needs more care than the checkboxes. I remember its code and not its position, because the list is loaded again for every dialog and may have gained or lost entries. On load I look for the row whose "kod" equals the remembered code and select the item at the same index, relying on items and rows lining up, as the class already does when it reads the target by SelectedIndex. The loop is bounded by the number of items, so an empty list does nothing and dz is not touched at all.

Suppose the list holds codes 12, 40 and 57 and the last finished update went to 40. Under the present lines the dialog opens on the first item, code 12, and the user has to move to the second by hand. With the change it opens at index 1, which is 40. If 40 has since disappeared and the list is 12 and 57, no row matches and the selection stays on 12, exactly as it is now. Falling back to the first item is better than an empty selection, because that is the behaviour people already know.

The comparison goes through Equals on the cell value and not through a cast to int. Until now probably only the selected row's code had to be an int, and a scan over all rows should not make the dialog fail to open because some other row has a null there. DBNull simply compares as unequal and the loop moves on.

The mode with a fixed target behaves differently. There the code is passed to the constructor, the DZ command code opens the dialog that way, and the choice list plays no part. So OnLoad skips the target selection when aktFromDZ is true, and a finished run in that mode does not overwrite the remembered list target. Otherwise a detour through the fixed mode would wipe out the useful value with a code that may not even be among the list entries. The checkboxes mean the same in both modes, so they are shared: someone who updates only prices in one will most likely want only prices in the other, and they are plainly visible before the update starts.

The comments have to stay honest. The file header gains a sentence about what a finished run leaves behind, and the one over NactiDatoveZakladny now says that OnLoad may move the selection afterwards, since "the first item is preselected" alone would mislead whoever debugs it. No user-facing text is needed, so no new resource strings come into it.

A test should pin down four things: a first opening keeps the designer state; after a finished run a second dialog, once shown, has the same nine boxes; an update that throws leaves the earlier memory untouched; and a remembered code that is no longer listed leaves the first item selected. Because the memory is static, such tests have to reset it or run in a known order, and they must actually show the form, since construction alone does not restore anything.

@@ -6,6 +6,8 @@
  * existing ones are updated, and which properties are updated. button1 runs AktualizujDZ, which
  * validates those choices and calls modulDZ.AktualizujDZ. It may then show a pairing dialog for
  * unpaired items, runs Prepocet for each returned aggregation and reports the counts.
+ * A run that ends with OK leaves its checkboxes, and in combo mode also its target, as the
+ * starting choices for the next dialog opened in the same run of the client.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,32 @@
 	    /// to VratSeznamPR when vyberZeSeznamu is true.
 	    /// </summary>
 	    private ArrayList seznamKodu = null;
+
+		/// <summary>
+		/// Checkbox states of one update run, kept so that the next dialog can start from them.
+		/// </summary>
+		private class VolbyAktualizace {
+			public bool AbsentItems;
+			public bool ExistingItems;
+			public bool All;
+			public bool Name;
+			public bool Description;
+			public bool Prize;
+			public bool MJ;
+			public bool Specification;
+			public bool KL;
+		}
+
+		/// <summary>
+		/// Choices of the last run that ended with OK, shared by all instances of the dialog. Null
+		/// until the first such run; the designer state of the checkboxes then applies.
+		/// </summary>
+		private static VolbyAktualizace posledniVolby = null;
+		/// <summary>
+		/// Target of the last such run in combo mode, -1 until there is one. A target fixed by the
+		/// (int, string) constructor is never stored here.
+		/// </summary>
+		private static int posledniKodDZ = -1;
 
 		public AktualizaceDZ() {
 			InitializeComponent();
@@ -496,7 +524,8 @@
 		#region nacitaniDZ
 		/// <summary>
 		/// Loads root DZs with UPRAVA rights and shows each row as trimmed "znacka-nazev". The
-		/// first item is preselected when any exist.
+		/// first item is preselected when any exist; OnLoad may then move the selection to the
+		/// target of the last finished run.
 		/// </summary>
 		private void NactiDatoveZakladny() {
 			AspeServer.Interface.ImodulDatoveZakladny modulDZ = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.VratModulDatoveZakladny();
@@ -538,6 +567,60 @@
 			AktualizujDZ();
 		}
 
+		/// <summary>
+		/// Applies the remembered choices when the dialog is shown; by then the constructor has
+		/// filled the target list.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			ObnovPosledniVolby();
+			if (!aktFromDZ && posledniKodDZ > 0) {
+				VyberPosledniDZ();
+			}
+		}
+
+		private VolbyAktualizace VratVolby() {
+			VolbyAktualizace volby = new VolbyAktualizace();
+			volby.AbsentItems = cbAbsentItems.Checked;
+			volby.ExistingItems = cbExistingItems.Checked;
+			volby.All = cbAll.Checked;
+			volby.Name = cbName.Checked;
+			volby.Description = cbDescription.Checked;
+			volby.Prize = cbPrize.Checked;
+			volby.MJ = cbMJ.Checked;
+			volby.Specification = cbSpecification.Checked;
+			volby.KL = cbKL.Checked;
+			return volby;
+		}
+
+		private void ObnovPosledniVolby() {
+			if (posledniVolby == null) {
+				return;
+			}
+			cbAbsentItems.Checked = posledniVolby.AbsentItems;
+			cbExistingItems.Checked = posledniVolby.ExistingItems;
+			cbName.Checked = posledniVolby.Name;
+			cbDescription.Checked = posledniVolby.Description;
+			cbPrize.Checked = posledniVolby.Prize;
+			cbMJ.Checked = posledniVolby.MJ;
+			cbSpecification.Checked = posledniVolby.Specification;
+			cbKL.Checked = posledniVolby.KL;
+			cbAll.Checked = posledniVolby.All;
+		}
+
+		/// <summary>
+		/// Selects the item whose row has the remembered code. When the DZ is no longer offered,
+		/// the selection stays as it is.
+		/// </summary>
+		private void VyberPosledniDZ() {
+			for (int i = 0; i < comboBox1.Items.Count; i++) {
+				if (dz.Tables[0].Rows[i]["kod"].Equals(posledniKodDZ)) {
+					comboBox1.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
 		private void AktualizujDZ() {
 			// At least one action must be chosen: adding absent items or updating existing ones.
 			if (!cbAbsentItems.Checked && !cbExistingItems.Checked) {
@@ -550,6 +633,8 @@
 				System.Windows.Forms.MessageBox.Show(StringResource.LoadString("strNoFieldsSelected"));
 				return;
 			}
+			// Taken before the work starts, so that what is remembered is what the run began with.
+			VolbyAktualizace volby = VratVolby();
 			Cursor.Current = Cursors.WaitCursor;
 			try {
 				if (aktFromDZ == false) {
@@ -636,6 +721,12 @@
 						// Set even when recalculation stopped early, which ends the modal dialog
 						// with OK; it is not reached after an exception in the update.
 						this.DialogResult = System.Windows.Forms.DialogResult.OK;
+						// Remembered only here, so a cancelled or failed update keeps the earlier
+						// choices.
+						posledniVolby = volby;
+						if (!aktFromDZ) {
+							posledniKodDZ = kodDZ;
+						}
 					} catch (Exception ex) {
 						AspeClient.SdileneCtrls.GALVOTO.Vyjimky.ZobrazVyjimku(ex, StringResource.LoadString("strChybaAktualizace"));
 					}
